Saving an expense order can fail with a raw .NET message when the KAE grouping holds an empty key or amount, or when a KAE id has no master row. The user should instead learn which KAE line or id is at fault, so the data can be fixed.

In DoSaveEntry each gridKae row is turned into a DBXepKaeRow by calling Convert.ToInt32 on billsdKaeId, billsdKatigoriaId and billsdProelPistId, and Convert.ToDouble on poso. The table behind gridKae is a grouped query over billsdet. A detail line with no KAE, category or credit source makes its own group with a null key. The stored-order query sums billsdTelikiAxia without coalesce, so a group made only of null amounts gives a null poso. Any of these values is DBNull, and the conversion throws "Object cannot be cast from DBNull to other types." That text reaches the user and names no row or column. For a new entry the KAE id then goes through DAL.GetKaeMastByProMastId. That call probably returns null when the id is not in the combo's table, and in that case drKaem["kaemName"] fails with a null reference message. An empty kaemName is also possible. It builds the code "02.21." and probably ends in an account-not-found message for a code with no KAE part.

I want these cases caught before any conversion or lookup, with a message built from what the form already knows. The row number comes from the loop index. The column name comes from the gridKae column's HeaderText, so the user sees "ΚΑΕ" or "Ποσό" rather than an internal name. The KAE id comes from xepKaeRow.KaeId. I throw plain Exceptions in Greek, in the same style as the existing account checks. This keeps one error path: the save's catch shows ex.Message and returns Failure. I do not try to skip or default the bad rows. A KAE line with no key or amount cannot be posted correctly, so refusing the save is right.

All the new checks run while rows are still being built, so nothing has been written yet. The null-value check runs for existing orders too. For those orders the conversions already ran and failed the same way, so only the message changes. Valid data behaves exactly as before.

Here is one example. A ticked document has one detail line with a null KAE. Today the save shows the DBNull cast text. With the change it shows "Η γραμμή 1 των ΚΑΕ δεν έχει τιμή στη στήλη ΚΑΕ". In a second example KAE id 12 is missing from the list. The null reference message becomes "Ο ΚΑΕ με Α/Α 12 δεν βρέθηκε". A test should cover a null-key group and a null-poso group, and should check that Failure is returned with these texts.

@@ -297,6 +297,13 @@
                                         // KAE row its own id within this save.
                                         xepKaeRow.Id = DAL.GetNextID("xepkae", "xepkId") + i;
                                         xepKaeRow.MastId = Convert.ToInt32(txtID.Text);
+                                        // A grouped row with a null key or amount cannot be
+                                        // converted, so it is reported by row and column title.
+                                        foreach (string colName in new string[] { "billsdKaeId", "billsdKatigoriaId", "billsdProelPistId", "poso" })
+                                        {
+                                            if (row[colName] == DBNull.Value)
+                                                throw new Exception(string.Format("Η γραμμή {0} των ΚΑΕ δεν έχει τιμή στη στήλη {1}", i + 1, gridKae.Columns[colName].HeaderText));
+                                        }
                                         xepKaeRow.KaeId = Convert.ToInt32(row["billsdKaeId"]);
                                         xepKaeRow.KatigoriaId = Convert.ToInt32(row["billsdKatigoriaId"]);
                                         xepKaeRow.ProelPistId = Convert.ToInt32(row["billsdProelPistId"]);
@@ -312,7 +319,14 @@
                                             DataTable dtKaem = (gridKae.Columns["billsdKaeId"] as DataGridViewComboBoxColumn).DataSource as DataTable;
                                             DataRow drKaem = DAL.GetKaeMastByProMastId(xepKaeRow.KaeId, dtKaem);                                            
 
+                                            // A KAE id missing from the list, or one without a code,
+                                            // is reported by id instead of failing on the lookup.
+                                            if (drKaem == null)
+                                                throw new Exception(string.Format("Ο ΚΑΕ με Α/Α {0} δεν βρέθηκε", xepKaeRow.KaeId));
+
                                             kae = drKaem["kaemName"].ToString().Replace('-', '.');
+                                            if (kae.Trim().Length == 0)
+                                                throw new Exception(string.Format("Ο ΚΑΕ με Α/Α {0} δεν έχει κωδικό", xepKaeRow.KaeId));
                                             line = new DAL.DBLogMoveDetRow();
                                             line.Id = lineStart;
                                             line.MastId = mast.Id;
